When a job has forecasting orders attached, deleting it deletes those too, but the final confirmation names only the job number. Have that question also say how many forecasting orders will go, so users know what they are permanently losing. Jobs without any should see the same question as today.

The last question before deletion is built from a fixed sentence and SelectedOrder.JobNumber, and nothing else. Once the user answers yes, the code checks SelectedOrder?.ForecastableOHs?.Count and, when it is at least 1, awaits DeleteForecastingOrderHeader for that order. So the job's forecasting data is removed under a question that never mentions it, even though the number is already available on the selected order when the question is asked.

I want the count read once, just before the question, and used both for the wording and for the later check. Leaving the check to read the collection again would work, but then the text and the action would rest on two separate reads. A third message box only for forecasting orders is the other option; I prefer not to, because it adds another click to a flow that already confirms, and the fact belongs in the sentence the user is agreeing to. I take it that DeleteForecastingOrderHeader removes every forecasting order of the job, since it receives only the order's id; that is probably so, but worth checking, because the new wording promises it.

For a job numbered J100 with three entries in ForecastableOHs, the present question is "Are you sure you want to PERMANENTLY delete J100?". It becomes "Are you sure you want to PERMANENTLY delete J100 and its 3 forecasting orders?". With one entry it ends in "J100 and its forecasting order?", so there is no awkward "1 forecasting orders". With an empty or null collection the count is 0, the sentence stays exactly as it is now, and the forecasting deletion is skipped as before.

A missing SelectedOrder still fails at this same point, because JobNumber is already read from it without a null check; I leave that alone. The method's signature does not change, so MainViewModel can go on awaiting DeleteOrder as it does. A test should capture the text given to the message box service for zero, one and several forecasting orders, and confirm that answering no still returns before anything is deleted.

@@ -38,7 +38,17 @@
 
         if (answer)
         {
-            answer = GetInstance().ServiceProvider.GetService<IMessageBoxService>().ShowMessageBox("Are you sure you want to PERMANENTLY delete " + SelectedOrder.JobNumber + "?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // Forecasting orders are deleted along with the job, so the final question says how
+            // many of them will be lost.
+            int forecastCount = SelectedOrder.ForecastableOHs?.Count ?? 0;
+            string question = "Are you sure you want to PERMANENTLY delete " + SelectedOrder.JobNumber;
+
+            if (forecastCount == 1)
+                question += " and its forecasting order";
+            else if (forecastCount > 1)
+                question += $" and its {forecastCount} forecasting orders";
+
+            answer = GetInstance().ServiceProvider.GetService<IMessageBoxService>().ShowMessageBox(question + "?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
             if (!answer)
                 return;
@@ -47,7 +57,9 @@
             {
                 IsBusy = true;
 
-                if (SelectedOrder?.ForecastableOHs?.Count >= 1)
+                // The same count the user has just confirmed decides whether there is anything to
+                // delete here.
+                if (forecastCount >= 1)
                 {
                     await DeleteForecastingOrderHeader(SelectedOrder?.Id ?? 0);
                 }
